The HTML we place on the clipboard carries a header of byte offsets, but those offsets are only right when the system's default code page maps one byte to one character and the caller's HTML contains none of the wrapper's own markers. Otherwise a paste target can get a cut-off fragment, and text such as <<<<<<<3 in the HTML is silently overwritten with a number. The offsets should always be the true UTF-8 byte positions, and the caller's markup should be treated purely as content. Output that is already correct today must stay exactly the same.

BuildHtml writes one long template with stand-ins such as <<<<<<<1 in the header, puts the caller's HTML in the middle, and only then works out where everything landed. To do that it re-reads the UTF-8 bytes of the text through the default code page, calls IndexOf for the tags and fragment markers in the result, and substitutes the positions back in with StringBuilder.Replace. The offsets are therefore rediscovered from finished text, although the method itself knows how it put that text together.

The first cause of trouble is the unit. The header needs byte positions, while IndexOf returns character positions. The two agree only if the re-read yields one character per byte, and the present comment says as much. With a double-byte default code page, or where the default encoding is UTF-8, several bytes can collapse into one character, and every offset after the first non-ASCII character in the caller's HTML comes out too small.

The second cause is that both the search and the substitution run over the caller's HTML as well. IndexOf returns the first match, so an end marker or a closing HTML tag inside the content is found before the wrapper's own. Replace touches every occurrence, so a stand-in that happens to appear in the content is turned into digits, which changes what the user copied.

A small item shows the unit problem. Take a list item holding the single character あ, which is ten characters but twelve UTF-8 bytes. The fragment starts at 267 in every case, because all that comes before it is fixed ASCII. With a default encoding of UTF-8, the present lines report EndFragment as 281 and EndHTML as 318. The real byte positions are 283 and 320, so the fragment stops two bytes early. Counting bytes gives 283 and 320, which is also what the present lines give on a code page that keeps one character per byte.

The search problem shows with pure ASCII. For <li><!--EndFragment --></li> the present lines report EndFragment as 273, the position of the marker inside the list item, so the fragment ends right after the opening tag. The true end is 299. Likewise, an item containing <<<<<<<3 currently comes back with 00000267 in its place. Once nothing is searched or replaced, that text passes through as it was given.

The approach I settle on is to cut the document at exactly the positions the header names: the document opening, the fragment's introduction, the fragment itself, its closing part and the final tag. Each offset is then the length of the header plus the lengths of the pieces in front of it. No offset depends on what the content looks like, only on how many bytes it takes.

The header has to be measured before its values are known. The stand-ins solved that by being as wide as the D8 numbers that replace them, and I keep the same property in another form: formatting the header with zeros gives a string of the same length as the final one. This holds up to 99,999,999. Beyond that D8 grows wider and the offsets drift, but the present substitution has the same limit, so nothing gets worse there, and I state the bound in the comment.

I consider two smaller repairs and reject both. Switching to LastIndexOf for the end markers would cope with markers in the content, but it leaves the character count wrong and the content still exposed to Replace. Searching through a fixed single-byte encoding would settle the unit, but not the false matches. Each mends half of the problem and keeps the roundabout search, whereas summing the pieces removes both causes together and reads more directly.

I deliberately leave the final re-read through the default code page in place, because it determines the string that BuildHtml hands back, and the data object probably relies on that form when it writes the bytes out. Changing it would alter the text for every non-ASCII copy, which is a different question from where the offsets point. It does mean that a code page that cannot represent some byte sequences may still lose them in that step. The comment on it needs rewording, though, since the re-read no longer has anything to do with counting.

The exact boundaries need care, because they are easy to shift by a line break. Today StartHTML sits directly after the opening tag, before its line break, and StartFragment directly after the start marker, also before the line break. EndFragment sits at the end marker, so the break after the content belongs to the fragment. I therefore put both breaks into the fragment piece and begin the introduction with the break that follows the opening tag. Null input still yields just those two breaks, with EndFragment at 271 and EndHTML at 308, as now. The selection offsets keep sharing the fragment's values.

For callers the signature is unchanged and nothing new has to be passed. The code that copies URL entities sets its HTML on the builder and calls Build exactly as before. What can differ is the result for the inputs described above: corrected numbers in the header, and content that is no longer rewritten. The summary on BuildHtml should say this, since the method is public and can be used directly, and the comment at the top of the file can mention the unit as well.

A test should pin down the whole string for plain ASCII input and for null, so the layout cannot move unnoticed. It should also check that the four distinct offsets match the UTF-8 byte positions for an item with あ, computed independently of the default code page. Two further cases belong there: content holding an end marker together with a closing HTML tag, where the offsets must point at the wrapper's own, and content holding <<<<<<<1 to <<<<<<<4, which must survive untouched.

@@ -3,7 +3,7 @@
  * at once. Callers start with Create, chain the setters in any order, then call Build; each setter
  * replaces the earlier value and returns the same builder. Build adds only the formats whose value
  * is not null, wrapping HTML through BuildHtml into the header-and-fragment layout of the HTML
- * clipboard format.
+ * clipboard format, whose offsets are UTF-8 byte counts summed over the pieces of the document.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -51,47 +51,63 @@
 
         /// <summary>
         /// Public so raw HTML can be wrapped without a builder; null input gives an empty fragment.
+        /// Wrapper markers inside the HTML are ordinary content: they are not replaced and do not
+        /// move the header offsets, which count UTF-8 bytes.
         /// </summary>
         public static string BuildHtml(string html)
         {
-            // Each placeholder is eight characters, the same width as the D8 offsets that replace
-            // it, so substituting one never shifts the positions computed for the others.
-            var unicodeString = "Version:0.9\r\n" +
-                                "StartHTML:<<<<<<<1\r\n" +
-                                "EndHTML:<<<<<<<2\r\n" +
-                                "StartFragment:<<<<<<<3\r\n" +
-                                "EndFragment:<<<<<<<4\r\n" +
-                                "StartSelection:<<<<<<<3\r\n" +
-                                "EndSelection:<<<<<<<4\r\n" +
-                                "<!DOCTYPE>\r\n" +
-                                "<HTML>\r\n" +
+            // D8 makes every offset up to 99,999,999 eight characters wide, so the header is as long
+            // with zeros in it as with the final values and can be measured before they are known.
+            var headerPattern = "Version:0.9\r\n" +
+                                "StartHTML:{0:D8}\r\n" +
+                                "EndHTML:{1:D8}\r\n" +
+                                "StartFragment:{2:D8}\r\n" +
+                                "EndFragment:{3:D8}\r\n" +
+                                "StartSelection:{2:D8}\r\n" +
+                                "EndSelection:{3:D8}\r\n";
+            // The document is cut at every position the header names, so each offset is the summed
+            // length of the pieces before it and nothing has to be searched for.
+            var documentStart = "<!DOCTYPE>\r\n" +
+                                "<HTML>";
+            var fragmentIntro = "\r\n" +
                                 "<HEAD>\r\n" +
                                 "<TITLE>The HTML Clipboard from TalbeVia3</TITLE>\r\n" +
                                 "</HEAD>\r\n" +
                                 "<BODY>\r\n" +
                                 "<UL>\r\n" +
-                                "<!--StartFragment -->\r\n" +
-                                "{0}\r\n" +
-                                "<!--EndFragment -->\r\n" +
+                                "<!--StartFragment -->";
+            // The line breaks around the caller's HTML belong to the fragment.
+            var fragmentBlock = "\r\n" + (html ?? string.Empty) + "\r\n";
+            var fragmentOutro = "<!--EndFragment -->\r\n" +
                                 "</UL>\r\n" +
-                                "</BODY>\r\n" +
-                                "</HTML>";
-            unicodeString = string.Format(unicodeString, html ?? string.Empty);
-            // The header offsets count bytes, so the UTF-8 bytes are re-read through the default
-            // code page, letting IndexOf count bytes where that code page maps one byte to one
-            // character.
-            var ansiString = Encoding.GetEncoding(0).GetString(Encoding.UTF8.GetBytes(unicodeString));
-            StringBuilder builder = new StringBuilder();
-            builder.Append(ansiString);
+                                "</BODY>\r\n";
+            var documentClose = "</HTML>";
+            var headerLength = CountBytes(string.Format(headerPattern, 0, 0, 0, 0));
             // StartHTML points just past the opening HTML tag and EndHTML at the start of the
             // closing one.
-            builder.Replace("<<<<<<<1", (ansiString.IndexOf("<HTML>") + "<HTML>".Length).ToString("D8"));
-            builder.Replace("<<<<<<<2", ansiString.IndexOf("</HTML>").ToString("D8"));
-            // StartSelection and EndSelection reuse placeholders 3 and 4, so the selection matches
-            // the fragment.
-            builder.Replace("<<<<<<<3", (ansiString.IndexOf("<!--StartFragment -->") + "<!--StartFragment -->".Length).ToString("D8"));
-            builder.Replace("<<<<<<<4", ansiString.IndexOf("<!--EndFragment -->").ToString("D8"));
-            return builder.ToString();
+            var startHtml = headerLength + CountBytes(documentStart);
+            // StartSelection and EndSelection reuse the two fragment offsets, so the selection
+            // matches the fragment.
+            var startFragment = startHtml + CountBytes(fragmentIntro);
+            var endFragment = startFragment + CountBytes(fragmentBlock);
+            var endHtml = endFragment + CountBytes(fragmentOutro);
+            var unicodeString = string.Format(headerPattern, startHtml, endHtml, startFragment, endFragment) +
+                                documentStart +
+                                fragmentIntro +
+                                fragmentBlock +
+                                fragmentOutro +
+                                documentClose;
+            // The result is the UTF-8 bytes re-read through the default code page. The offsets are
+            // already final here and do not depend on how that code page groups the bytes.
+            return Encoding.GetEncoding(0).GetString(Encoding.UTF8.GetBytes(unicodeString));
+        }
+
+        /// <summary>
+        /// Length of a piece in the unit of the header offsets: UTF-8 bytes, not characters.
+        /// </summary>
+        private static int CountBytes(string piece)
+        {
+            return Encoding.UTF8.GetByteCount(piece);
         }
 
         public DataObjectBuilder SetHtml(string html)
